The button collection can only activate or deactivate all of its buttons at once. Screens that need to enable or disable just a few named buttons have to look each one up and guard against missing names. Selective, name-based activation and deactivation is wanted.

Today `Activate()` and `Deactivate()` each walk the whole list and forward the call to every button. One way to touch a subset is to go through the string indexer, one name at a time. That indexer returns null for an unknown name, so every caller has to null-check before calling `Activate` or `Deactivate`. For a collection whose purpose is to handle its buttons by name, this is an awkward gap. Typical cases are a phase screen that disables one choice, or a menu that greys out an option.

I want overloads of `Activate` and `Deactivate` that take `params string[]` names. They walk the list in its normal order and forward the call only to buttons whose `Name` is among the given names. Reusing the indexer for each name would also work, but it would visit buttons in argument order rather than list order. It would also throw when two buttons share a name. Filtering the single pass keeps the same order and behaviour as the bulk methods. `Contains` on the array comes from System.Linq, which the file already imports. Buttons that are not named are left in whatever state they are in, and names that match no button are ignored.

Existing calls are unaffected. A call to `Activate()` with no arguments still binds to the parameterless method, because C# prefers the non-expanded form. `Menu` and the other users keep their current behaviour. An explicit empty array touches nothing. An explicit null array makes `Contains` throw ArgumentNullException, which is acceptable for a programming error. The file header says each bulk call forwards to every button. That stops being true for the new overloads, so I'll amend it.

Example: take a list holding buttons named "Yes", "No" and "Cancel", all active. Currently `Deactivate()` deactivates all three, and there is no bulk way to deactivate only "No". With the overloads, `Deactivate("No")` deactivates only "No" and leaves "Yes" and "Cancel" active. `Deactivate("Maybe")` does nothing. A test should pin down both of these, plus the case where several names are passed at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of text buttons that can be found by name and drawn, activated, deactivated or
- * disposed together. Each bulk call walks the list in order and forwards to every button.
+ * disposed together. Each bulk call walks the list in order and forwards to every button, or,
+ * when button names are given to Activate or Deactivate, only to the buttons with those names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Activates only the buttons whose names are in buttonNames, in list order. Names that
+        /// match no button are ignored; all other buttons are left as they are.
+        /// </summary>
+        public void Activate(params string[] buttonNames)
+        {
+            foreach (TextButton button in this)
+            {
+                if (buttonNames.Contains(button.Name))
+                {
+                    button.Activate();
+                }
+            }
+        }
+
         #endregion
 
         #region Deactivate method
@@ -69,6 +85,21 @@
             foreach (TextButton button in this)
             {
                 button.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates only the buttons whose names are in buttonNames, in list order. Names that
+        /// match no button are ignored; all other buttons are left as they are.
+        /// </summary>
+        public void Deactivate(params string[] buttonNames)
+        {
+            foreach (TextButton button in this)
+            {
+                if (buttonNames.Contains(button.Name))
+                {
+                    button.Deactivate();
+                }
             }
         }
 
